A shape drawn by SiticoneShapesTool always sits at a fixed Location measured from the target's top-left corner. On a form that can be resized, a shape meant for the centre or the bottom-right corner ends up in the wrong place, and every user has to recompute Location on each resize.

Add an Alignment property taking ContentAlignment values, so a shape can be tied to any corner, edge or the centre of the target and stay there as it resizes. Location should then act as the distance from that spot. By default, shapes must appear exactly where they do today.

The component paints onto another control, and the only thing that decides where the shape lands is TargetBounds. Today that getter builds its rectangle from _location.X, _location.Y and the shape's width and height. The target's own dimensions play no part, so the position is absolute in client coordinates, measured from the top-left corner.

That is fine for a control of fixed size and awkward for anything else. A shape placed in the middle of a form is only in the middle for one particular client size. Once the form grows, the rectangle is still the same numbers. The user has to handle the target's resize and assign a fresh Location each time, repeating arithmetic that this component has all the inputs for.

Take a 200 by 200 shape that should be centred in an 800 by 600 client area. The user works out Location (300, 200), and TargetBounds gives x=300, y=200. The form then grows to 1000 by 700. The present getter still gives 300 and 200, while the centre now calls for 400 and 250. With MiddleCenter and Location (0, 0), the new getters compute (800 - 200) / 2 = 300 and (600 - 200) / 2 = 200 at first, then 400 and 250 after the growth.

I want the position derived from the client size at the moment it is needed, not written back into Location. A resize handler that overwrote _location would be the obvious alternative, but it would destroy the value the user assigned, and the designer would probably save the computed numbers. Leaving Location as the user's input and working out the rectangle on demand keeps the two apart.

For the choice of spot I use ContentAlignment, which comes from System.Drawing, a namespace a WinForms component like this already depends on for Point and Size. Its nine values are exactly the corners, edges and centre. AnchorStyles is the other candidate, but anchoring to both the left and the right implies stretching, and it needs a remembered reference size to measure from. That is a bigger idea than keeping a shape in its place, and nothing about Size needs to change for this one.

What Location means under the other alignments has to be settled. I treat it as a distance from the spot the shape is tied to. For left and top that is today's meaning. For right and bottom I measure inwards, so positive numbers read as a gap from the edge rather than pushing the shape off the control. For a centred axis there is no inside, so a positive value simply moves the shape right or down. This goes into the comments on Alignment and Location, because a caller cannot guess the direction.

A bottom-right case shows the arithmetic. With an 800 by 600 client area, Size 200 by 200 and Location (10, 20), the present getter gives x=10, y=20, and so does the new one under TopLeft. Under BottomRight the free space is 600 by 400, so the new getters give x=590 and y=380. The shape's right edge is at 790 and its bottom at 580, leaving the gaps of 10 and 20 that were asked for.

Each axis gets its own small getter, AlignedLeft and AlignedTop. Three of the nine values share each horizontal rule and three share each vertical one, so two switches with grouped cases are easier to check than one switch with nine bodies. TargetBounds then only assembles the rectangle. Both fall back to the plain _location value, which covers TopLeft as well as any undefined number cast to the enum.

Computing the right rectangle is not enough, because something has to cause a repaint. When a control grows, WinForms does not necessarily redraw the area that was already showing, so the old copy of the shape could remain there while part of a new one is drawn in the exposed strip. The component therefore needs to listen for size changes on the target. I choose ClientSizeChanged over Resize because the client size is what the getters read, and it can also change when only the borders do.

The handler leaves the target alone while the alignment is TopLeft. In that case the rectangle does not depend on the client size, so a repaint would be wasted work and a change from how existing users' controls behave on resize. For every other value it calls InvalidateTarget, which the TargetControl setter already relies on to repaint. I do not try to invalidate just the old and new rectangles: the old one would have to be remembered, and that extra state buys little.

The subscription has to follow the target in the same way as the Paint handler. The setter removes Paint from the old control before the field changes and adds it to the new one at the end, and the second handler goes beside it in both spots. Dispose clears the target through the same setter, so it needs no separate unhooking. Its comment speaks only of the Paint handler and should now cover both, as should the comment on the _targetControl field and the description at the top.

Some sizes deserve a thought. If the shape is larger than the target, the free space is negative: a 400 wide shape centred in a 300 wide client area starts at -50 and is cut equally on both sides, which is what centring should mean. A minimised form may report a tiny client area, which only yields a negative position that nobody sees. The getters read _targetControl directly. TargetBounds is probably used only while painting, when a target is set, and that is worth confirming before relying on it.

Compatibility rests on the default. The field must be initialised explicitly to TopLeft, since ContentAlignment has no member with the value zero. The tests build a tool with an ellipse, Location (50, 50), Size 100 by 100 and a form as the target, without choosing an alignment. It goes on getting a rectangle at 50, 50. Setting the alignment before or after the target gives the same result, because the position is only worked out when it is asked for.

A test should draw a target to a bitmap and look at pixels, since TargetBounds is private. A filled rectangle shape in MiddleCenter should colour the centre of a panel before and after the panel is enlarged. One in BottomRight with a non-zero Location should leave exactly that gap. The default should still colour the old spot whatever the panel's size. One more case should move the tool to a second control, resize the first, and confirm that the first is not invalidated on the tool's account.

@@ -2,10 +2,12 @@
  * Draws a configurable shape (ellipse, polygon, rectangle, line or rounded rectangle) onto another
  * control by subscribing to that control's Paint event. On each paint, the chosen shape is
  * rendered into a new bitmap of Size at the origin through ShapeDrawingHelper. That bitmap goes
- * through GraphicsHelper.FlipRotateImage, and the result is drawn at Location on the target's
- * surface. Property setters store their value and invalidate the target, some only when the value
- * changes, so the next paint reflects the change. Nothing is cached between paints, and nothing is
- * drawn until TargetControl is set.
+ * through GraphicsHelper.FlipRotateImage, and the result is drawn on the target's surface, at the
+ * place that Alignment and Location give for the target's current client size. Property setters
+ * store their value and invalidate the target, some only when the value changes, so the next paint
+ * reflects the change. A change of the target's client size also invalidates it, unless the shape
+ * is aligned to the top-left corner and so stays put. Nothing is cached between paints, and
+ * nothing is drawn until TargetControl is set.
  */
 #pragma warning disable 
 
@@ -28,8 +30,8 @@
         private IContainer _components;
 
         /// <summary>
-        /// Control whose Paint event this component handles; while it is null, no shape is drawn
-        /// anywhere.
+        /// Control whose Paint and ClientSizeChanged events this component handles; while it is
+        /// null, no shape is drawn anywhere.
         /// </summary>
         private Control _targetControl;
 
@@ -71,9 +73,15 @@
         private LineCap _lineEndCap = LineCap.Flat;
 
         /// <summary>
-        /// Offset of the shape's top-left corner in the target's client coordinates.
+        /// Distance of the shape from the spot that _alignment names. For TopLeft this is the
+        /// offset of the shape's top-left corner in the target's client coordinates.
         /// </summary>
         private Point _location = new Point(0, 0);
+
+        /// <summary>
+        /// Initialised explicitly, because ContentAlignment has no member with the value zero.
+        /// </summary>
+        private ContentAlignment _alignment = ContentAlignment.TopLeft;
 
         private Size _size = new Size(200, 200);
 
@@ -111,7 +119,7 @@
             // explicit dispose.
             if (disposing && _components != null)
             {
-                // Clearing the target unhooks the Paint handler, so the control no longer calls
+                // Clearing the target unhooks both event handlers, so the control no longer calls
                 // into a disposed component, and invalidates it so the shape disappears.
                 TargetControl = null;
 
@@ -142,11 +150,12 @@
                     // throws; steps completed before the failure stay in effect.
                     try
                     {
-                        // The handler is removed from the old control before the field changes,
+                        // The handlers are removed from the old control before the field changes,
                         // while the old reference is still at hand.
                         if (_targetControl != null)
                         {
                             _targetControl.Paint -= OnTargetControlPaint;
+                            _targetControl.ClientSizeChanged -= OnTargetControlClientSizeChanged;
                         }
 
                         // Repaints the old control without the shape; the invalidation after the
@@ -165,6 +174,7 @@
                         if (_targetControl != null)
                         {
                             _targetControl.Paint += OnTargetControlPaint;
+                            _targetControl.ClientSizeChanged += OnTargetControlClientSizeChanged;
                         }
                     }
                     catch { }
@@ -177,6 +187,21 @@
             if (_targetControl != null)
             {
                 _targetControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an aligned shape in its place while the target is resized. The whole target is
+        /// invalidated, because the shape has to vanish from its old position as well as appear at
+        /// the new one.
+        /// </summary>
+        private void OnTargetControlClientSizeChanged(object sender, System.EventArgs e)
+        {
+            // A shape tied to the top-left corner does not move with the client size, so it needs
+            // no extra repaint.
+            if (_alignment != ContentAlignment.TopLeft)
+            {
+                InvalidateTarget();
             }
         }
 
@@ -450,6 +475,37 @@
             }
         }
 
+        /// <summary>
+        /// Corner, edge or centre of the target's client area that the shape is tied to. The shape
+        /// keeps its place relative to that spot when the target is resized. With the default,
+        /// TopLeft, the client size has no influence on the position.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [Description("The part of the target control that the shape is aligned to. Location is the distance from it.")]
+        public virtual ContentAlignment Alignment
+        {
+            get
+            {
+                return _alignment;
+            }
+            set
+            {
+                if (_alignment != value)
+                {
+                    _alignment = value;
+
+                    InvalidateTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance of the shape from the spot named by Alignment. From the left or top edge it
+        /// counts to the right or down, and from the right or bottom edge it counts inwards, so a
+        /// positive value is always a gap. On a centred axis a positive value moves the shape to
+        /// the right or down from the centre.
+        /// </summary>
         public Point Location
         {
             get
@@ -464,6 +520,10 @@
             }
         }
 
+        /// <summary>
+        /// Width and height of the shape. Unless Alignment is TopLeft, the size also influences
+        /// where the shape starts, because the space left over in the target depends on it.
+        /// </summary>
         public Size Size
         {
             get
@@ -525,14 +585,73 @@
         }
 
         /// <summary>
-        /// Destination on the target. For example, Location (10, 20) with Size 200x200 gives the
-        /// rectangle x=10, y=20, w=200, h=200.
+        /// Left edge of the shape in the target's client coordinates. It is negative when a centred
+        /// or right-aligned shape is too wide for the target, which then clips it.
+        /// </summary>
+        private int AlignedLeft
+        {
+            get
+            {
+                int freeWidth = _targetControl.ClientSize.Width - ShapeWidth;
+
+                switch (_alignment)
+                {
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        return freeWidth / 2 + _location.X;
+
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        // Measured inwards from the right edge.
+                        return freeWidth - _location.X;
+
+                    default:
+                        return _location.X;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the shape in the target's client coordinates, worked out in the same way as
+        /// AlignedLeft.
+        /// </summary>
+        private int AlignedTop
+        {
+            get
+            {
+                int freeHeight = _targetControl.ClientSize.Height - ShapeHeight;
+
+                switch (_alignment)
+                {
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                        return freeHeight / 2 + _location.Y;
+
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        // Measured inwards from the bottom edge.
+                        return freeHeight - _location.Y;
+
+                    default:
+                        return _location.Y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destination on the target; it needs a target to be set. For example, Location (10, 20)
+        /// with Size 200x200 gives the rectangle x=10, y=20, w=200, h=200 for TopLeft. In a client
+        /// area of 800x600, BottomRight gives x=590, y=380 with the same width and height.
         /// </summary>
         private Rectangle TargetBounds
         {
             get
             {
-                return new Rectangle(_location.X, _location.Y, ShapeWidth, ShapeHeight);
+                return new Rectangle(AlignedLeft, AlignedTop, ShapeWidth, ShapeHeight);
             }
         }
 
